The conflict drop-downs do not show which resolution is in force. Someone opening the memory, processor, network, disk or Fibre Channel list sees no row highlighted. The lists are also unusable from the keyboard, because the first arrow key press applies whatever row it lands on and closes the list. Open each of these lists with the row matching the present value highlighted, and with none when nothing matches. Let the keys move the highlight freely, and apply a row only on Enter or a left click. The order of the rows stays. The snapshot list needs no highlight.

The selectors share one base, a ListBox whose items run in parallel with a list of functions. The Add method puts the text in one and the function in the other, and nothing else is recorded about a row. The base therefore has no notion of a row that agrees with the value being edited, even though each selector has that value in hand while it fills the list. That missing piece of information is the first half of the need.

The second half is how a row is picked. OnSelectedIndexChanged calls Choose with the selected index every time the selection moves, whatever moved it. For a mouse that feels natural, since pressing on a row is a decision. For the keyboard it is wrong: an arrow key moves the selection by one, and that step is already treated as the answer. A row further down can hardly be reached by stepping, because the list closes on the way.

The two halves are tied together. The obvious way to highlight the row in force is to set SelectedIndex while the list is filled, but under the present override that assignment raises the same event and picks the row at once. It would probably ask the editor service to close a drop-down that has not opened yet. So I cannot add the highlight alone; selecting and picking have to become separate things first, and the keyboard behaviour follows from the same separation.

One alternative is a flag that silences the event while the list is being filled. It would make the highlight work, but the first arrow key would still apply a neighbouring row, so a highlighted starting point would be of no use to anyone navigating from it. Another is to write a mark into the row text. That changes the texts and still leaves the keyboard broken. Dropping the override and picking on explicit gestures deals with the cause.

For the mouse I take OnMouseClick, restrict it to the left button, and ask IndexFromPoint which row lies under the pointer. Reading the row from the point rather than from SelectedIndex matters now that a row can be highlighted from the start: a click in the blank area beneath the items must not apply the highlighted row by accident. When the point hits no item, IndexFromPoint gives NoMatches and the list simply stays open.

For the keyboard I override ProcessDialogKey and not OnKeyDown. A ListBox does not claim Enter as an input key, so the key travels through dialog key processing, where the control hosting the drop-down may well consume it before any key-down event is raised. The selector's own override comes first in that chain. It handles plain Enter only when a row is selected, and hands everything else to the base, so Escape and Enter without a selection go where they go today.

Add gains an optional third argument saying whether the row is the one in force, defaulting to false. Calls that pass a text and a function keep compiling and highlight nothing, which suits rows such as the disk list's browse entry, where no row can stand for a particular path. If two rows both claim to match, for instance two switches of the same name, the first keeps the highlight, since the selection is set only while there is none. The rows keep their positions, which matters because a test stand-in for the editor service calls Choose directly with an index.

Each selector states its own match. The processor list compares LogicalProcessors with the count, and the network list compares VirtualSwitchName with each switch name, treating an empty name as not connected. An adapter naming a switch that the host lacks matches nothing, which is honest: its setting is not among the offers. The memory selector needs one more condition, because it substitutes a fresh Memory when the value is not one; a default of that fresh object must not be presented as the present setting.

Disks and Fibre Channel adapters carry their removal in the Deleted bit of Status, so I test that bit alone and leave other bits out of it. A disk highlights its removal row only when the bit is set. An adapter with a switch name highlights that name when the bit is clear and the removal row when it is set. With no switch name and the bit clear, only the removal row exists and it stays unhighlighted.

Take a Memory with VirtualQuantity 4096. Today the list opens with no highlight, and if the first arrow press lands on 512 MB, the quantity becomes 512 and the list closes. With the change it opens on 4096 MB, the fourth row; Down moves to 8192 MB without touching the object, and Enter then sets 8192. With 3072 nothing is highlighted, since no offered size equals it, and a click on any row still applies that row.

A side effect deserves attention: code that sets SelectedIndex on a selector no longer picks anything by doing so. The test stand-in goes through Choose, so it is unaffected, but any other place that drives a selector through its selection should be checked. The snapshot selector takes no part in the highlighting, because an empty path probably cannot be told apart from one not settled yet. It does gain the keyboard behaviour, since that lives in the base.

Tests should pin that filling a list with a matching value sets SelectedIndex to the right row and leaves both the value and the editor service untouched. They should cover 4096 and 3072 for memory, a connected, a disconnected and an unknown switch for the network list, and both states of the Deleted bit for disks and adapters. Moving SelectedIndex must not close the drop-down, while Choose with the same index still must. The Enter and click paths need a small subclass or a manual check, as both overrides are protected. The comment on the base class should also say how a row is picked.

@@ -54,7 +54,9 @@
 
     /// <summary>
     /// Base of the conflict selectors: a list of resolutions; picking one makes its value the
-    /// selector's Value and closes the drop-down.
+    /// selector's Value and closes the drop-down. The resolution in force, where the selector can
+    /// tell it, is highlighted to begin with. Moving the highlight picks nothing: a click or Enter
+    /// does.
     /// </summary>
     abstract class ConflictUISelector : ListBox
     {
@@ -100,16 +102,49 @@
 
         protected abstract void AddResolutions(HyperVManager manager, Object value);
 
-        protected void Add(String text, Func<Object> resolve)
+        /// <summary>
+        /// Adds a resolution to the list. One that is in force already is highlighted, so that the
+        /// drop-down opens on it; when several are, the first keeps the highlight.
+        /// </summary>
+        protected void Add(String text, Func<Object> resolve, bool current = false)
         {
             Items.Add(text);
             resolutions.Add(resolve);
-        }
-
-        protected override void OnSelectedIndexChanged(EventArgs e)
-        {
-            base.OnSelectedIndexChanged(e);
-            Choose(SelectedIndex);
+            if (current && SelectedIndex < 0)
+            {
+                SelectedIndex = Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Picks the resolution clicked; a click beside the items picks nothing.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = IndexFromPoint(e.Location);
+            if (index != NoMatches)
+            {
+                Choose(index);
+            }
+        }
+
+        /// <summary>
+        /// Picks the highlighted resolution on Enter. The key is taken here because the host of the
+        /// drop-down may handle it before it becomes a key event of the list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && SelectedIndex >= 0)
+            {
+                Choose(SelectedIndex);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -136,7 +171,9 @@
             Memory memory = value as Memory ?? new Memory();
             foreach (UInt64 size in new UInt64[] { 512, 1024, 2048, 4096, 8192, 16384 })
             {
-                Add(String.Format("{0} MB", size), () => { memory.VirtualQuantity = size; return memory; });
+                // A Memory made up here says nothing about the present setting.
+                bool current = value is Memory && memory.VirtualQuantity == size;
+                Add(String.Format("{0} MB", size), () => { memory.VirtualQuantity = size; return memory; }, current);
             }
         }
     }
@@ -155,7 +192,8 @@
             }
             foreach (UInt64 count in new UInt64[] { 1, 2, 4, 8 })
             {
-                Add(count.ToString(), () => { cpu.LogicalProcessors = count; return cpu; });
+                bool current = cpu.LogicalProcessors == count;
+                Add(count.ToString(), () => { cpu.LogicalProcessors = count; return cpu; }, current);
             }
         }
     }
@@ -172,11 +210,14 @@
             {
                 return;
             }
-            Add(Resource.NotConnected, () => { adapter.HostResource = null; adapter.VirtualSwitchName = null; return adapter; });
+            // A switch the host lacks matches no item, and so nothing is highlighted for it.
+            bool disconnected = String.IsNullOrEmpty(adapter.VirtualSwitchName);
+            Add(Resource.NotConnected, () => { adapter.HostResource = null; adapter.VirtualSwitchName = null; return adapter; }, disconnected);
             foreach (VirtualNetwork network in manager.GetVirtualNetworks(false))
             {
                 String name = network.Name;
-                Add(name, () => { adapter.HostResource = name; adapter.VirtualSwitchName = name; return adapter; });
+                bool current = name == adapter.VirtualSwitchName;
+                Add(name, () => { adapter.HostResource = name; adapter.VirtualSwitchName = name; return adapter; }, current);
             }
         }
     }
@@ -193,7 +234,8 @@
             {
                 return;
             }
-            Add(Resource.RemoveVHDResolution, () => { disk.Status |= DeviceStatus.Deleted; return disk; });
+            bool removed = (disk.Status & DeviceStatus.Deleted) == DeviceStatus.Deleted;
+            Add(Resource.RemoveVHDResolution, () => { disk.Status |= DeviceStatus.Deleted; return disk; }, removed);
             Add("Browse...", () =>
             {
                 String path = Browse(manager, SelectFileOptions.SelectFile);
@@ -235,11 +277,12 @@
             {
                 return;
             }
+            bool removed = (adapter.Status & DeviceStatus.Deleted) == DeviceStatus.Deleted;
             if (!String.IsNullOrEmpty(adapter.FcSwitchName))
             {
-                Add(adapter.FcSwitchName, () => { adapter.Status &= ~DeviceStatus.Deleted; return adapter; });
-            }
-            Add(Resource.RemoveFcAdapterResolution, () => { adapter.Status |= DeviceStatus.Deleted; return adapter; });
+                Add(adapter.FcSwitchName, () => { adapter.Status &= ~DeviceStatus.Deleted; return adapter; }, !removed);
+            }
+            Add(Resource.RemoveFcAdapterResolution, () => { adapter.Status |= DeviceStatus.Deleted; return adapter; }, removed);
         }
     }
 }
